The side menu checkbox theme repeats the same parent-stack bookkeeping by hand for each nested style that looks up a resource, and the IsChecked setter spells out the resolve sequence that resource setters already have in one place. One forgotten pop would silently give every later lookup the wrong parents. Make adding or changing such a style, or a setter with a resolved value, possible without writing that bookkeeping each time. The finished theme must stay exactly the same: same setters, selectors, resource keys, order and two-way binding, with nothing different for callers.

Build_3 assembles the whole checkbox theme against one shared context. That context holds a stack of parents and a current target property, and every ProvideValue call reads both. The comment above CreateContext states the rule: each PushParent needs a PopParent before the next sibling is built. Nothing in the method enforces it, so the rule holds only as long as every block is written out correctly.

Five nested styles follow that rule by hand: the count text, the unchecked icon, the hover border, the checked icon and the checked background. Each creates a Style, pushes it, assigns a selector, adds setters, pops, and finally adds the style to the theme. Only the selector and the setters carry meaning. The other four steps are identical and surround the interesting part, which makes the block slow to read and easy to copy badly.

The setters have a milder version of the same problem. ResourceSetter already wraps push, set target property, resolve, clear and pop, but it can only resolve a StaticResourceExtension. The IsChecked setter needs a CompiledBindingExtension instead, so it repeats the entire sequence inline. Two copies of a sequence that must agree are one too many, particularly as the step that clears ProvideTargetProperty exists purely to protect whatever is resolved next.

A concrete slip shows why this matters. Suppose the PopParent after the hover style were left out. The checked icon style would then be pushed on top of the hover style, and its FaSolid lookup would run with theme, hover style, checked icon style and setter as parents. The final pop, meant for the theme, would remove the hover style instead. The code would still compile, and the theme might even look right, because a resource found further out probably resolves the same way.

I want the pairing to live in as few places as possible. For setters, I separate the sequence from the kind of value: ExtensionSetter owns push, target property, clear and pop, and takes a delegate that produces the value. ResourceSetter keeps its name and parameters and becomes a thin call to it, so all its existing uses stay as they are. The IsChecked setter passes a delegate that calls ProvideValue on its binding.

For styles, AddStyle takes the finished selector and a delegate that adds the setters. It creates the style, pushes it, runs the delegate, pops, and adds the style to the theme. The delegate is the important part. If AddStyle accepted ready-made setters, C# would evaluate the ResourceSetter arguments before the style was pushed, and each lookup would lose the style from its parent chain. Running the additions through a callback keeps the lookups inside the push and pop.

Selectors can be passed as plain arguments, because building them never touches the context. Today each selector is assigned just after the push, but the Selectors calls take only names, types and other selectors. Building one before the push therefore gives the same object. I keep the selectors written out in full at each call, since the state, the part type and the part name are precisely what a reader looks for there.

Taking the unchecked icon as an example, the present lines push the style above the theme, set the text to square, and then resolve FaLight with the setter on top, so the parents from the bottom are theme, style, setter. With AddStyle the delegate adds the square text first and then calls ResourceSetter, which reaches ExtensionSetter and pushes the setter. The lookup again sees theme, style, setter, and afterwards only the theme is left.

The IsChecked setter traces just as cleanly. At present the setter is pushed, the binding is constructed, the target property is set, ProvideValue runs, and the target property goes back to null before the pop. In the new form the binding is constructed slightly earlier, before the setter is pushed. That constructor and its path builder do not receive the context, so the shift has no effect. ProvideValue still runs with the setter on top of the theme and the same target property, and Mode is still TwoWay.

Order needs care, because styles in a theme can compete for the same property. The hover style and the checked background style both set the background of PART_BackgroundBorder, and their relative position probably decides what a checked row shows under the pointer. AddStyle adds the style to the theme at the moment it is called, so the calls have to stand exactly where the blocks stand now. The same goes for the IsChecked setter, which stays between the padding and the alignment setters.

I leave the two checked styles with only literal brushes as they are. The comment in front of them explains that they are built without pushing because they resolve nothing, and that stays true and useful. The template setter also keeps its own handling: it is a single special case, and a helper for one use would save nothing. The theme's own push likewise stays explicit. The comment by the context should say which pairs are handled by the helpers and which are not.

I considered a single generic scope helper for every pushed object, theme and template included. It would cover more, but it would put the whole method inside nested callbacks and hide the difference between setters, which also need a target property, and styles, which do not. I also considered a disposable scope, but it needs an extra type and still asks each block to open the scope. Two small local functions fit the style already used in this method.

Failure behaviour should not move. If a resource key is missing, ProvideValue probably throws, and today that exception leaves the method without any pops. I do not add a finally block: the helpers let the exception through in the same way, and cleaning up the stack would be a separate decision. Build_3 keeps its signature. The combo box and difficulty tag code have ResourceSetter helpers of their own, and these are local too, so nothing is shared or renamed between them.

A test should pin the finished theme rather than the helpers. It should build the theme with the side menu resources available and check the sequence of setters and nested styles, including that the hover style still precedes the checked background style. It should then apply the theme to a checkbox and confirm that PART_Icon shows square when unchecked and square-check when checked, and that toggling the box writes back to the bound item. A check that the parent stack is back at its starting depth when Build_3 returns would cover the rule this change is about.

@@ -34,20 +34,30 @@
             {
                 // The context carries the parent stack and the current target property for every
                 // ProvideValue call below, so each PushParent must be matched by a PopParent
-                // before the next sibling is built.
+                // before the next sibling is built. ExtensionSetter and AddStyle keep that pairing
+                // for resolved setters and nested styles; the theme and its template pair their own.
                 var context = CreateContext(serviceProvider);
 
-                // Local helper that wraps the push, resolve, clear and pop sequence for a setter
-                // whose value is a StaticResource lookup. The resource is resolved once, here,
-                // when the theme is built.
+                // Creates a setter whose value is a StaticResource lookup. The resource is resolved
+                // once, here, when the theme is built.
                 Setter ResourceSetter(AvaloniaProperty property, string resourceKey)
+                {
+                    return ExtensionSetter(
+                        property,
+                        () => new StaticResourceExtension(resourceKey).ProvideValue(context));
+                }
+
+                // Wraps the push, resolve, clear and pop sequence for a setter whose value comes
+                // from a markup extension. provideValue runs between the push and the pop, so the
+                // extension sees the setter as its parent.
+                Setter ExtensionSetter(AvaloniaProperty property, Func<object> provideValue)
                 {
                     var setter = new Setter { Property = property };
                     context.PushParent(setter);
                     // Every resource and binding lookup here uses the same target property from
                     // XamlIlHelpers.SetterValuePropertyInfo().
                     context.ProvideTargetProperty = XamlIlHelpers.SetterValuePropertyInfo();
-                    setter.Value = new StaticResourceExtension(resourceKey).ProvideValue(context);
+                    setter.Value = provideValue();
                     // Cleared so that the next ProvideValue call does not see the target property
                     // left over from this setter.
                     context.ProvideTargetProperty = null;
@@ -61,6 +71,18 @@
                 context.PushParent(theme);
                 theme.TargetType = typeof(CheckBox);
 
+                // Adds one nested style to the theme. The setters are added by a callback rather
+                // than passed in, so that their resource lookups run while the style is on the
+                // parent stack.
+                void AddStyle(Selector selector, Action<Style> addSetters)
+                {
+                    var style = new Style { Selector = selector };
+                    context.PushParent(style);
+                    addSetters(style);
+                    context.PopParent();
+                    theme.Add(style);
+                }
+
                 theme.Add(new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Hand)));
                 // The alpha byte is zero, so the background is transparent.
                 theme.Add(new Setter(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFFu)));
@@ -68,8 +90,6 @@
                 // horizontally and 10 vertically.
                 theme.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(12, 10, 12, 10)));
 
-                var isCheckedSetter = new Setter { Property = ToggleButton.IsCheckedProperty };
-                context.PushParent(isCheckedSetter);
                 // The path has one step, read through an INotifyPropertyChanged accessor so
                 // changes on the source reach the checkbox. TwoWay also writes user toggles back
                 // to that property.
@@ -80,11 +100,7 @@
                 {
                     Mode = BindingMode.TwoWay
                 };
-                context.ProvideTargetProperty = XamlIlHelpers.SetterValuePropertyInfo();
-                isCheckedSetter.Value = isCheckedBinding.ProvideValue(context);
-                context.ProvideTargetProperty = null;
-                context.PopParent();
-                theme.Add(isCheckedSetter);
+                theme.Add(ExtensionSetter(ToggleButton.IsCheckedProperty, () => isCheckedBinding.ProvideValue(context)));
 
                 theme.Add(new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch));
                 theme.Add(new Setter(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Stretch));
@@ -112,46 +128,40 @@
                 context.PopParent();
                 theme.Add(templateSetter);
 
-                var countStyle = new Style();
-                context.PushParent(countStyle);
                 // Nesting(null) stands for the checkbox this theme styles. Template() steps into
                 // its template to reach the TextBlock named countTb.
-                countStyle.Selector = Selectors.Nesting(null).Template().OfType(typeof(TextBlock)).Name("countTb");
-                countStyle.Add(ResourceSetter(TextBlock.ForegroundProperty, "SideMenuForegroundLight"));
-                context.PopParent();
-                theme.Add(countStyle);
+                AddStyle(
+                    Selectors.Nesting(null).Template().OfType(typeof(TextBlock)).Name("countTb"),
+                    style => style.Add(ResourceSetter(TextBlock.ForegroundProperty, "SideMenuForegroundLight")));
 
-                var uncheckedIconStyle = new Style();
-                context.PushParent(uncheckedIconStyle);
                 // The same PART_Icon TextBlock gets its glyph text and font family from whichever
                 // of this style and the :checked icon style matches.
-                uncheckedIconStyle.Selector = Selectors.Nesting(null).Class(":unchecked").Template().OfType(typeof(TextBlock)).Name("PART_Icon");
-                uncheckedIconStyle.Add(new Setter(TextBlock.TextProperty, "square"));
-                uncheckedIconStyle.Add(ResourceSetter(TextBlock.FontFamilyProperty, "FaLight"));
-                context.PopParent();
-                theme.Add(uncheckedIconStyle);
+                AddStyle(
+                    Selectors.Nesting(null).Class(":unchecked").Template().OfType(typeof(TextBlock)).Name("PART_Icon"),
+                    style =>
+                    {
+                        style.Add(new Setter(TextBlock.TextProperty, "square"));
+                        style.Add(ResourceSetter(TextBlock.FontFamilyProperty, "FaLight"));
+                    });
 
-                var hoverStyle = new Style();
-                context.PushParent(hoverStyle);
                 // Or joins the pointer-over and pressed selectors, so both states give the
                 // background border the same brush.
-                hoverStyle.Selector = Selectors.Or(new List<Selector>
-                {
-                    Selectors.Nesting(null).Class(":pointerover").Template().OfType(typeof(Border)).Name("PART_BackgroundBorder"),
-                    Selectors.Nesting(null).Class(":pressed").Template().OfType(typeof(Border)).Name("PART_BackgroundBorder")
-                });
-                hoverStyle.Add(ResourceSetter(Border.BackgroundProperty, "SideMenuBackgroundPointerover"));
-                context.PopParent();
-                theme.Add(hoverStyle);
+                AddStyle(
+                    Selectors.Or(new List<Selector>
+                    {
+                        Selectors.Nesting(null).Class(":pointerover").Template().OfType(typeof(Border)).Name("PART_BackgroundBorder"),
+                        Selectors.Nesting(null).Class(":pressed").Template().OfType(typeof(Border)).Name("PART_BackgroundBorder")
+                    }),
+                    style => style.Add(ResourceSetter(Border.BackgroundProperty, "SideMenuBackgroundPointerover")));
 
-                var checkedIconStyle = new Style();
-                context.PushParent(checkedIconStyle);
-                checkedIconStyle.Selector = Selectors.Nesting(null).Class(":checked").Template().OfType(typeof(TextBlock)).Name("PART_Icon");
-                checkedIconStyle.Add(new Setter(TextBlock.TextProperty, "square-check"));
-                checkedIconStyle.Add(ResourceSetter(TextBlock.FontFamilyProperty, "FaSolid"));
-                checkedIconStyle.Add(new Setter(TextBlock.ForegroundProperty, new ImmutableSolidColorBrush(0xFFFFFFFFu)));
-                context.PopParent();
-                theme.Add(checkedIconStyle);
+                AddStyle(
+                    Selectors.Nesting(null).Class(":checked").Template().OfType(typeof(TextBlock)).Name("PART_Icon"),
+                    style =>
+                    {
+                        style.Add(new Setter(TextBlock.TextProperty, "square-check"));
+                        style.Add(ResourceSetter(TextBlock.FontFamilyProperty, "FaSolid"));
+                        style.Add(new Setter(TextBlock.ForegroundProperty, new ImmutableSolidColorBrush(0xFFFFFFFFu)));
+                    });
 
                 // This style and the next have only literal brush values, so they are built
                 // without pushing onto the context.
@@ -166,14 +176,11 @@
                 checkedCountStyle.Add(new Setter(TextBlock.ForegroundProperty, new ImmutableSolidColorBrush(0xFFFFFFFFu)));
                 theme.Add(checkedCountStyle);
 
-                var checkedBackgroundStyle = new Style();
-                context.PushParent(checkedBackgroundStyle);
                 // Sets the background border's brush while checked, next to the white foreground,
                 // count and icon set by the styles above.
-                checkedBackgroundStyle.Selector = Selectors.Nesting(null).Class(":checked").Template().OfType(typeof(Border)).Name("PART_BackgroundBorder");
-                checkedBackgroundStyle.Add(ResourceSetter(Border.BackgroundProperty, "GreyBlue600"));
-                context.PopParent();
-                theme.Add(checkedBackgroundStyle);
+                AddStyle(
+                    Selectors.Nesting(null).Class(":checked").Template().OfType(typeof(Border)).Name("PART_BackgroundBorder"),
+                    style => style.Add(ResourceSetter(Border.BackgroundProperty, "GreyBlue600")));
 
                 // Pops the theme pushed at the start, which leaves the context's parent stack as
                 // it was on entry.
